The team manage tests that send their own equipment and item requests say too little when they fail. If the server's answer never comes, the failure reads only as a false condition, without naming the awaited answer or what arrived in its place, and the test's own receive callback stays installed, so it can swallow an answer meant for the main menu later. A request not sent or an answer refused is just as mute. Each such failure should say which step went wrong, and normal receiving should resume after a timeout too. What the tests check stays the same.

`Answer` swaps the network manager's receive callback for one that keeps the packet of the wanted type and passes every other packet to `GlobalProtocol.OnRecvMessage`. It then runs the player loop until the packet is there or the 30f limit is reached, asserts that it came, and only after that assertion puts `GlobalProtocol.OnRecvMessage` back. On the good path this works. On the bad path the assertion throws, and the line that restores the callback is never reached.

That leaves the lambda of a failed test in place. Any later packet of that type goes into a captured variable nobody reads any more, and the main menu's protocol never hears of it. The network manager is a singleton, so the leftover callback probably outlives the test. Whether the next login installs its own callback still has to be checked, but I don't want `Answer` to depend on that: it takes the callback over, so it should give it back however it leaves.

The second half of the problem is the text. `Assert.True` with only a condition reports that true was expected and false was found. The helper serves five answer types across three tests, so the failing assertion itself can't say which one was missing. Knowing what did arrive matters just as much, because a silent server and a server that answers with something else point to different faults. The present lambda forwards those other packets without remembering them.

I put the wait and its assertion in a `try` and the restoring call in a `finally`, which also covers an exception thrown while the loop runs, for example by a handler reached through `OnRecvMessage`. Moving the restoring line above the assertion would be shorter, but it would miss that case. The lambda notes the type of each other packet before forwarding it, so the note is kept even if the handler throws, and the forwarding itself stays as it is. The note is local to one call, so nothing carries over between answers.

Take `Answer(PROTOCOL_TYPE.A_EQUIP_UNIFORM)` with no packet arriving. Today the test fails with the bare true/false text and the lambda remains the callback. With the new lines it fails with "No A_EQUIP_UNIFORM within 30 seconds; came instead: nothing." and the main menu's protocol is receiving again. If an `A_ITEM_DELETE` packet turns up during the same wait, it is still handed on, and the text ends in "came instead: A_ITEM_DELETE." This assumes the protocol type prints by its name, as an enum does. When the right packet arrives, `answer` is returned as before and no text appears.

The three tests around it have the same muteness at each `isOK`. In the equipment test two sends and two answers look alike, and the last is an `Assert.False`, so a failure there means the opposite of the others: a piece already worn was accepted for a second player. I give each of these checks its own sentence. For example, if the experience request returns a result whose `isOK` is false, the test now fails with "The experience request was not sent." where it used to show only the true/false pair.

I considered a small wrapper that asserts `isOK` and builds the text from the protocol type. It would need request names next to the answer names, and it could not tell the first player from the second, since both use `A_TEAMCARD_EQUIP_ITEM`. Plain sentences at the assertions say more, and `Assert.True` and `Assert.False` already accept a message. I also don't try to print a server error code: these tests read only `isOK` from the results, and the outcome at that step is enough to know where to look.

No condition, expected value or order of steps changes, and the wait keeps its limit of 30f. `Answer` is private to its class, so nothing outside can depend on its behaviour. The comment above it needs to mention the timeout text and the restored callback. I don't see a need for a separate test of the helper: provoking a timeout would mean waiting out the whole limit, while the three tests already exercise the path where the answer comes.

@@ -69,12 +69,30 @@
 
 	// The server's answer of that type to a request a test sends by Net.GProtocol, taken before
 	// the main menu's protocol sees it, for the test to read with the matching OnRecv handler.
+	// With no answer in time the test fails naming it and what came instead; the main menu's
+	// protocol receives again either way.
 	static PacketRead Answer(PROTOCOL_TYPE type)
 	{
 		PacketRead answer = null;
-		Singleton<Net.NetworkManager>.Inst.CallBackRecv((t, r) => { if (t == type) answer = r; else GlobalProtocol.OnRecvMessage(t, r); });
-		Assert.True(UnityEngine.PlayerLoop.RunUntil(() => answer != null, 30f));
-		Singleton<Net.NetworkManager>.Inst.CallBackRecv(GlobalProtocol.OnRecvMessage);
+		List<PROTOCOL_TYPE> others = new List<PROTOCOL_TYPE>();
+		Singleton<Net.NetworkManager>.Inst.CallBackRecv((t, r) =>
+		{
+			if (t == type) answer = r;
+			else
+			{
+				others.Add(t);
+				GlobalProtocol.OnRecvMessage(t, r);
+			}
+		});
+		try
+		{
+			bool came = UnityEngine.PlayerLoop.RunUntil(() => answer != null, 30f);
+			Assert.True(came, string.Format("No {0} within 30 seconds; came instead: {1}.", type, others.Count == 0 ? "nothing" : string.Join(", ", others)));
+		}
+		finally
+		{
+			Singleton<Net.NetworkManager>.Inst.CallBackRecv(GlobalProtocol.OnRecvMessage);
+		}
 		return answer;
 	}
 
@@ -340,13 +358,13 @@
 		EquipBase bat = Singleton<EquipManager>.Inst.GetNoneEquips()[0];
 		List<PlayerBase> players = Singleton<CardManager>.Inst.GetPlayers();
 
-		Assert.True(Net.GProtocol.OnSend_R_TEAMCARD_EQUIP_ITEM(players[0].uniqueID, bat.uniqueID).isOK);
+		Assert.True(Net.GProtocol.OnSend_R_TEAMCARD_EQUIP_ITEM(players[0].uniqueID, bat.uniqueID).isOK, "The first player's equip request was not sent.");
 		Net.PlayerEquipResultInfo result = null;
-		Assert.True(Net.GProtocol.OnRecv_A_TEAMCARD_EQUIP_ITEM(Answer(PROTOCOL_TYPE.A_TEAMCARD_EQUIP_ITEM), ref result).isOK);
+		Assert.True(Net.GProtocol.OnRecv_A_TEAMCARD_EQUIP_ITEM(Answer(PROTOCOL_TYPE.A_TEAMCARD_EQUIP_ITEM), ref result).isOK, "The free piece was refused for the first player.");
 		Assert.Equal(players[0].uniqueID, bat.playerUniqueID);
 
-		Assert.True(Net.GProtocol.OnSend_R_TEAMCARD_EQUIP_ITEM(players[1].uniqueID, bat.uniqueID).isOK);
-		Assert.False(Net.GProtocol.OnRecv_A_TEAMCARD_EQUIP_ITEM(Answer(PROTOCOL_TYPE.A_TEAMCARD_EQUIP_ITEM), ref result).isOK);
+		Assert.True(Net.GProtocol.OnSend_R_TEAMCARD_EQUIP_ITEM(players[1].uniqueID, bat.uniqueID).isOK, "The second player's equip request was not sent.");
+		Assert.False(Net.GProtocol.OnRecv_A_TEAMCARD_EQUIP_ITEM(Answer(PROTOCOL_TYPE.A_TEAMCARD_EQUIP_ITEM), ref result).isOK, "The piece already worn was accepted for the second player.");
 		Assert.Equal(players[0].uniqueID, bat.playerUniqueID);
 	}
 
@@ -460,15 +478,15 @@
 		List<EquipBase> pieces = equips.GetNoneEquips();
 		Assert.Equal(4, pieces.Count);
 
-		Assert.True(Net.GProtocol.OnSend_R_EQUIP_EXPUP(pieces[0].uniqueID, new[] { pieces[1].uniqueID }, new List<ItemData>()).isOK);
+		Assert.True(Net.GProtocol.OnSend_R_EQUIP_EXPUP(pieces[0].uniqueID, new[] { pieces[1].uniqueID }, new List<ItemData>()).isOK, "The experience request was not sent.");
 		Net.GProtocol.EquipExpUpResultInfo expup = new Net.GProtocol.EquipExpUpResultInfo();
-		Assert.True(Net.GProtocol.OnRecv_A_EQUIP_EXPUP(Answer(PROTOCOL_TYPE.A_EQUIP_EXPUP), ref expup).isOK);
+		Assert.True(Net.GProtocol.OnRecv_A_EQUIP_EXPUP(Answer(PROTOCOL_TYPE.A_EQUIP_EXPUP), ref expup).isOK, "The piece was refused as experience material.");
 		Assert.Equal(pieces[0].addExpPoint, pieces[0].exp);
 		Assert.Null(equips.FindEquip(pieces[1].uniqueID));
 
-		Assert.True(Net.GProtocol.OnSend_R_EQUIP_ITEM_MIX(new[] { pieces[0].uniqueID, pieces[2].uniqueID, pieces[3].uniqueID }).isOK);
+		Assert.True(Net.GProtocol.OnSend_R_EQUIP_ITEM_MIX(new[] { pieces[0].uniqueID, pieces[2].uniqueID, pieces[3].uniqueID }).isOK, "The combine request was not sent.");
 		int made; List<int> used;
-		Assert.True(Net.GProtocol.OnRecv_A_EQUIP_ITEM_MIX(Answer(PROTOCOL_TYPE.A_EQUIP_ITEM_MIX), out made, out used).isOK);
+		Assert.True(Net.GProtocol.OnRecv_A_EQUIP_ITEM_MIX(Answer(PROTOCOL_TYPE.A_EQUIP_ITEM_MIX), out made, out used).isOK, "Combining the three pieces was refused.");
 		Assert.Equal(3, used.Count);
 		Assert.NotNull(equips.FindEquip(made));
 		Assert.Single(equips.equips);
@@ -482,14 +500,14 @@
 		ItemData uniform = Singleton<ItemManager>.Inst.GetItemByItemID(GameServer.GameServer.UNIFORM_ITEM);
 		Assert.NotNull(uniform);
 
-		Assert.True(Net.GProtocol.OnSend_R_EQUIP_UNIFORM(new List<int> { 1 }, uniform.nUniqueID).isOK);
+		Assert.True(Net.GProtocol.OnSend_R_EQUIP_UNIFORM(new List<int> { 1 }, uniform.nUniqueID).isOK, "The uniform request was not sent.");
 		List<Net.EquipInfo> result;
-		Assert.True(Net.GProtocol.OnRecv_A_EQUIP_UNIFORM(Answer(PROTOCOL_TYPE.A_EQUIP_UNIFORM), out result).isOK);
+		Assert.True(Net.GProtocol.OnRecv_A_EQUIP_UNIFORM(Answer(PROTOCOL_TYPE.A_EQUIP_UNIFORM), out result).isOK, "The uniform was refused for roster 1.");
 		Assert.True(uniform.xEquipSlot[1]);
 
-		Assert.True(Net.GProtocol.OnSend_R_ITEM_DELETE(uniform.nUniqueID, uniform.nStackCount).isOK);
+		Assert.True(Net.GProtocol.OnSend_R_ITEM_DELETE(uniform.nUniqueID, uniform.nStackCount).isOK, "The request to throw the uniform away was not sent.");
 		Net.ItemUseInfo deleted = null;
-		Assert.True(Net.GProtocol.OnRecv_A_ITEM_DELETE(Answer(PROTOCOL_TYPE.A_ITEM_DELETE), ref deleted).isOK);
+		Assert.True(Net.GProtocol.OnRecv_A_ITEM_DELETE(Answer(PROTOCOL_TYPE.A_ITEM_DELETE), ref deleted).isOK, "Throwing the uniform away was refused.");
 		Assert.Equal(0, deleted.remainCount);
 		Assert.Null(Singleton<ItemManager>.Inst.GetItemByItemID(GameServer.GameServer.UNIFORM_ITEM));
 	}
